When a layout is synced, the asset download step reports only asset IDs that are not GUIDs or whose family cannot be found. Two other kinds of failure pass silently. A local family whose component file has vanished triggers a data-source refresh but is never looked at again. A server family whose download fails is never checked. The caller then carries on as if every asset were usable. I want one sync step that also retries those families after the refresh and reports, in separate groups, what is still missing, what has no component file and what failed to download. Existing callers must keep getting today's list.

DownloadMissingServerFamilyAssets collects the distinct asset IDs of the layout and sorts each one. An ID that does not parse as a GUID goes straight into missingAssetIds. A GUID with no family goes into missingFamilyIds. A ServerFamily is queued in toBeDownloadServerFamilies. A non-server family whose ComponentFilePath does not exist goes into downloadFailedServerFamilyIds. Only the first two lists ever reach the caller.

The third list is the real gap. Its only job is to make the refresh condition true. After Refresh and WaitForDataSourcesLoaded, the code loops over missingFamilyIds alone. The families whose file was missing are never searched again. They are never queued for download and never reported, so a layout can reference a family that has no file on disk and the sync still reports success. The name downloadFailedServerFamilyIds also misleads, because nothing in it is a server family or a download. It holds GUIDs of local families with no file.

The second gap is after the download. The code calls DownloadAsync and then WaitDownloadAsyncComplete, and returns. Its own comment says download outcomes do not change the result. If a download fails, the caller learns nothing. The only download API this code already uses is that pair of calls, so I will not guess at success flags on FamiliesDownloader. Instead I check the effect. After the wait I search each queued GUID again through FactoryCore.AssetDataService.SearchResult. If the family cannot be found, or File.Exists on its ComponentFilePath is false, I count it as failed. This relies on the asset service probably reporting the downloaded family with a local component path afterwards, and that still has to be checked against the service. If it does not, every download would show as failed, which is a loud error and not a quiet one. To search again I need the GUID of each queued family, so a toBeDownloadFamilyIds list runs in parallel with the queue and gets an entry wherever a ServerFamily is queued.

The IList<string> return of DownloadMissingServerFamilyAssets cannot carry three kinds of failure. Folding them all into that list would change what existing callers receive. They probably treat every entry as an asset that could not be found, and they would start warning about assets that exist but failed to download. I keep that method and its result as they are. It becomes a thin wrapper over a new public SyncServerFamilyAssets, which returns a small FamilyAssetSyncReport. The report has MissingAssetIds, MissingComponentAssetIds, DownloadFailedAssetIds and an IsComplete convenience. The wrapper returns report.MissingAssetIds, which is the same list the old body built. I put the report class in this file, after FDMSyncUtils, because it exists only to describe this method's outcome.

I also considered adding an out parameter to the existing method. A report object reads better at call sites and can grow later without breaking signatures, so I prefer it.

The refresh block becomes two loops. The existing loop over missingFamilyIds keeps its behaviour for null results and server families. It also records the GUID in toBeDownloadFamilyIds, and it reports a family that now resolves locally but has no file. Before, such a family fell through silently. A new loop goes over missingComponentFamilyIds. If the refreshed search now yields a ServerFamily, the family is queued for download, because a user may have removed the local copy of something the server still holds. If it yields null or a family whose file is still absent, its GUID goes into MissingComponentAssetIds. It does not go into MissingAssetIds, so the legacy list does not change.

When CanRefreshDataSources is false, the else branch already reports missingFamilyIds as missing. It now also reports every entry of missingComponentFamilyIds as a missing component, since no retry is possible. I store those as Guid rather than string, to match missingFamilyIds and so both retry loops can pass them straight to SearchResult.

The reported strings come from familyId.ToString(). That is the lowercase hyphenated form, the same form the existing code already uses for unresolved GUIDs. An asset ID written with uppercase letters or braces is therefore reported in normalised form. That matches today's behaviour for missing families, so I keep it consistent and do not thread the original strings through.

Take a layout with three assets. "Conveyor-7" is not a GUID. GUID A is a local family whose file was deleted and is still local after refresh. GUID B is a server family whose download leaves no file. Today the method returns only "Conveyor-7". A causes a refresh and is then forgotten, and B's failure goes unnoticed. With the new lines, DownloadMissingServerFamilyAssets still returns only "Conveyor-7". SyncServerFamilyAssets returns MissingAssetIds with "Conveyor-7", MissingComponentAssetIds with A's string, DownloadFailedAssetIds with B's string, and IsComplete false.

A second case: GUID A is local with no file, and after the refresh it resolves to a ServerFamily that downloads correctly. Today nothing is downloaded for A and nothing is reported. Now A is queued, downloaded and searched again. If its file is then on disk, A appears in no list, and the legacy return is empty as before.

The one behaviour change existing callers can observe is that more may be downloaded. Families whose local file vanished, and which the refreshed sources now offer as server families, are fetched too. That is the point of the retry. Nothing else about the legacy return changes, and no exception paths change. The first WaitForDataSourcesLoaded is still wrapped in its swallowing try, and the one after Refresh still is not.

The file header names DownloadMissingServerFamilyAssets as the method that blocks on the asset service. It needs to mention the new method as well. The comment on the refresh block says only unfound GUIDs are searched again, and the comment on the download says outcomes do not change the result. Both become false, so I rewrite them to describe the retry and the separate failure list.

A test should pin down that DownloadMissingServerFamilyAssets returns exactly report.MissingAssetIds for the same model. It should also check four more things with a faked asset service. A GUID whose local file is missing ends up in MissingComponentAssetIds when refresh is impossible. The same GUID is queued when refresh turns it into a server family. A queued family whose file is absent after the wait lands in DownloadFailedAssetIds. A model whose assets all resolve to existing files yields IsComplete true. The existing GUID, layout-name and non-factory name tests do not touch this code and keep passing unchanged.

@@ -3,8 +3,9 @@
  * resolve and download the asset families a layout uses, and convert IDs between hyphen and
  * underscore forms. They also convert transforms between WPF Matrix3D and Inventor Matrix, and ask
  * the user where to save a new layout. The methods share no state;
- * DownloadMissingServerFamilyAssets uses CollectAssetIds and blocks on
- * FactoryCore.AssetDataService while searching, refreshing and downloading. The two ID converters
+ * SyncServerFamilyAssets, and DownloadMissingServerFamilyAssets through it, uses CollectAssetIds
+ * and blocks on FactoryCore.AssetDataService while searching, refreshing, downloading and
+ * checking the downloaded files. The two ID converters
  * round-trip a GUID string, and the two matrix converters use mirrored index maps, the second also
  * rounding each element.
  */
@@ -117,6 +118,19 @@
         /// <returns>missing server family assets</returns>
         public static IList<string> DownloadMissingServerFamilyAssets(FactoryModel factoryModel)
         {
+            // Kept for existing callers: the returned list is the same as before, holding only
+            // IDs that are not GUIDs or whose family could not be found.
+            return SyncServerFamilyAssets(factoryModel).MissingAssetIds;
+        }
+
+        /// <summary>
+        /// Resolve and download the families used by the factory model, and report every asset
+        /// that is still unusable afterwards.
+        /// </summary>
+        /// <param name="factoryModel">factory model with asset ids.</param>
+        /// <returns>report of the assets that could not be resolved, had no component file or failed to download</returns>
+        public static FamilyAssetSyncReport SyncServerFamilyAssets(FactoryModel factoryModel)
+        {
             // Any exception from this first wait is swallowed, so the search below runs against
             // whatever data sources have loaded.
             try
@@ -132,8 +146,12 @@
 
             List<string> missingAssetIds = new List<string>();
             List<Guid> missingFamilyIds = new List<Guid>();
-            List<string> downloadFailedServerFamilyIds = new List<string>();
+            List<Guid> missingComponentFamilyIds = new List<Guid>();
+            List<string> missingComponentAssetIds = new List<string>();
             Collection<ServerFamily> toBeDownloadServerFamilies = new Collection<ServerFamily>();
+            // Parallel to toBeDownloadServerFamilies, so each queued family can be searched again
+            // once the download has finished.
+            List<Guid> toBeDownloadFamilyIds = new List<Guid>();
 
             // Each distinct ID lands in one of five outcomes. A non-GUID ID goes straight into the
             // result. A GUID with no family is kept for a retry after refresh. A ServerFamily is
@@ -157,25 +175,27 @@
                 else if (family is ServerFamily svrFamily)
                 {
                     toBeDownloadServerFamilies.Add(svrFamily);
+                    toBeDownloadFamilyIds.Add(familyId);
                 }
                 else if (!File.Exists(family.ComponentFilePath))
                 {
-                    downloadFailedServerFamilyIds.Add(assetId);
+                    missingComponentFamilyIds.Add(familyId);
                 }
             }
 
             // A refresh is attempted when any family was not found or any local component file is
             // missing.
-            if (downloadFailedServerFamilyIds.Count > 0 ||
+            if (missingComponentFamilyIds.Count > 0 ||
                 missingFamilyIds.Count > 0)
             {
                 // If a refresh is not possible, unresolved GUID families are reported as missing
-                // without a retry.
+                // and families without a component file as missing components, without a retry.
                 if (FactoryCore.AssetDataService.CanRefreshDataSources)
                 {
                     // Reloads the user, project and both server data sources, waits for them, then
-                    // searches again only for the GUIDs that were not found. Any still unfound
-                    // join the result, and server families found now join the download queue.
+                    // searches again for the GUIDs that were not found and for the families whose
+                    // component file was missing. Server families found now join the download
+                    // queue; anything still unfound or still without a file is reported.
                     FactoryCore.AssetDataService.Refresh(DataSourceType.DST_USER |
                                                         DataSourceType.DST_PROJECT |
                                                         DataSourceType.DST_SERVER_PRIVATE |
@@ -191,7 +211,28 @@
                         else if (family is ServerFamily svrFamily)
                         {
                             toBeDownloadServerFamilies.Add(svrFamily);
+                            toBeDownloadFamilyIds.Add(familyId);
                         }
+                        else if (!File.Exists(family.ComponentFilePath))
+                        {
+                            missingComponentAssetIds.Add(familyId.ToString());
+                        }
+                    }
+
+                    // A family that was local with no file on disk may now resolve to a server
+                    // family that can be downloaded again; otherwise it stays unusable.
+                    foreach (Guid familyId in missingComponentFamilyIds)
+                    {
+                        Family family = FactoryCore.AssetDataService.SearchResult(familyId);
+                        if (family is ServerFamily svrFamily)
+                        {
+                            toBeDownloadServerFamilies.Add(svrFamily);
+                            toBeDownloadFamilyIds.Add(familyId);
+                        }
+                        else if (null == family || !File.Exists(family.ComponentFilePath))
+                        {
+                            missingComponentAssetIds.Add(familyId.ToString());
+                        }
                     }
                 }
                 else
@@ -200,20 +241,37 @@
                     {
                         missingAssetIds.Add(familyId.ToString());
                     }
+
+                    foreach (Guid familyId in missingComponentFamilyIds)
+                    {
+                        missingComponentAssetIds.Add(familyId.ToString());
+                    }
                 }
             }
 
             // Starts the download and then waits for it, so the method blocks until the queued
-            // families are done. The returned list holds only IDs that are not GUIDs or stayed
-            // unresolved, and download outcomes do not change it.
+            // families are done. Download outcomes go into their own list in the report; the
+            // missing list holds only IDs that are not GUIDs or stayed unresolved.
+            List<string> downloadFailedAssetIds = new List<string>();
             if (toBeDownloadServerFamilies.Count > 0)
             {
                 var downloader = new FamiliesDownloader(toBeDownloadServerFamilies, false);
                 downloader.DownloadAsync();
                 downloader.WaitDownloadAsyncComplete();
-            }
-
-            return missingAssetIds;
+
+                // Each queued family is searched again after the download; it counts as failed
+                // when it can no longer be found or its component file is still not on disk.
+                foreach (Guid familyId in toBeDownloadFamilyIds)
+                {
+                    Family family = FactoryCore.AssetDataService.SearchResult(familyId);
+                    if (null == family || !File.Exists(family.ComponentFilePath))
+                    {
+                        downloadFailedAssetIds.Add(familyId.ToString());
+                    }
+                }
+            }
+
+            return new FamilyAssetSyncReport(missingAssetIds, missingComponentAssetIds, downloadFailedAssetIds);
         }
 
         /// <summary>
@@ -437,4 +495,39 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Outcome of syncing the families used by a factory model.
+    /// </summary>
+    public sealed class FamilyAssetSyncReport
+    {
+        internal FamilyAssetSyncReport(IList<string> missingAssetIds, IList<string> missingComponentAssetIds, IList<string> downloadFailedAssetIds)
+        {
+            MissingAssetIds = missingAssetIds;
+            MissingComponentAssetIds = missingComponentAssetIds;
+            DownloadFailedAssetIds = downloadFailedAssetIds;
+        }
+
+        /// <summary>
+        /// IDs that are not GUIDs or whose family could not be found.
+        /// </summary>
+        public IList<string> MissingAssetIds { get; }
+
+        /// <summary>
+        /// IDs of local families whose component file is not on disk.
+        /// </summary>
+        public IList<string> MissingComponentAssetIds { get; }
+
+        /// <summary>
+        /// IDs of server families whose download did not leave a component file on disk.
+        /// </summary>
+        public IList<string> DownloadFailedAssetIds { get; }
+
+        /// <summary>
+        /// True when every asset of the model resolved to a family with a component file.
+        /// </summary>
+        public bool IsComplete => MissingAssetIds.Count == 0 &&
+                                  MissingComponentAssetIds.Count == 0 &&
+                                  DownloadFailedAssetIds.Count == 0;
+    }
 }
